When the group info panel is given a group whose details have not loaded yet, it keeps showing whatever was there before: another group's name, heads and member count, with that group's buttons still live. A leave or delete confirmation has a similar mix-up: if the panel moves to another group before OK is pressed, the request goes out for the new group, not the one the user was asked about.

The panel should never mix two groups. Until details arrive, or when no group is assigned, it should look empty apart from a known group id, offering no share, apply, exit or owner actions. A confirmation must apply to the group it was opened for.

The panel can hold one group and then be handed another through its setter, which lands in InitPanelWithGroupData. That method swaps the subscription, stores the new group, calls OnGroupDataUpdateFinish(null) to draw cached data, and asks for fresh info. The draw only happens when hasData is true. For a group that is still loading, the handler does nothing, so the stored group and the group on screen are two different things until the server answers.

The existing comments treat this as intended: the panel keeps its previous contents and half-loaded groups leave the old view in place. That is harmless when the old contents belong to the same group, but not when they belong to another one. The name, the heads and the title are then wrong, and the buttons reflect membership of the old group while their handlers read the new one. On a first opening, what remains is whatever the panel was laid out with, which is no better.

The exit handler has the same confusion in a sharper form. It looks up the current user when the button is clicked, but the delete and retreat callbacks read groupData.groupId only when the dialog is answered. groupData is a property of the panel, so the delegate captures the panel, not the group. Anything that reassigns the panel in between redirects the request.

Take a group with id 12, three members and eight icon slots, and then assign group 34 with hasData false. Under the present lines the panel still shows the name of 12, three heads and 成员(3), while the stored group is already 34. With the new lines the names and intro are empty, every slot is hidden, the title is plain 成员, the number reads 34, and the apply, share and exit buttons and the owner area are hidden. When 34 finishes loading, the same handler runs UpdateView and fills everything in.

For the dialog, suppose the host of 12 presses exit, the panel is then assigned 34, and OK is chosen. At present RequestDelGroup receives 34, so a group the user was never asked about is the one put up for deletion. If the panel has been assigned null instead, reading groupId in the callback throws a NullReferenceException. Taking the id into a local at click time means that RequestDelGroup receives 12 in both cases. The retreat branch behaves the same way, and cancelling still sends nothing.

I put the blanking in InitPanelWithGroupData because that is the moment the shown group and the stored group part ways. The alternative is an else branch in UpdateView, but that method overrides a base one and is probably also called from there, so blanking could then happen at times unrelated to a change of group. Keeping it next to the assignment makes the rule simple: a new group is either drawn or blanked before its info is requested. A group that already has data goes straight to the draw and never flickers through an empty state.

Another option is to disable the buttons and leave the old text up. That would stop the wrong action but still show one group's name and members as another's, which is the part a user reads first. Delaying the assignment until data arrives is worse, since the UpdateFinish subscription has to be on the new group in order to hear that it has loaded.

Assigning null deserves a decision, because today it leaves the view untouched. With no group stored there is nothing for any button to act on, so I treat it like a loading group and blank it too, with an empty number as well. This is a visible change for any code that assigns null and relies on the old picture remaining, which seems unlikely to be wanted. The summary comment has to say so, as do the class header and the two comments that promise the old contents stay.

The id is the one detail worth keeping while loading. The request already uses groupId before any details exist, so it is known at that point, and showing it tells the user which group is on the way. Everything else waits for hasData. I leave the member title without a number, because showing a count of zero would be a claim about the group.

Hiding the heads has a consequence in UpdateView. The owner head is never switched on there at present, so it must be activated again or it would stay hidden after the first blank. The member loop calls UpdateHeadUrl before activating the slot, and after blanking every slot starts out inactive. HeadIcon probably loads its picture asynchronously, and Unity refuses to start a coroutine on an inactive object, so I activate each icon first and set its url afterwards. Whether HeadIcon clears its previous picture while the new one loads still has to be checked.

Callers need no changes. Both the group creation view and the sit-down handling open this panel by name through MainScene.instance.CreatePanel, and that name, the public fields and the groupData property keep their shape. Whether CreatePanel hands back an existing instance or a fresh one, the result is now the same empty panel until the group is loaded.

A test should assign a loaded group, then an unloaded one, and check that the texts are blank, the number is the new id, and all icons, outlines and action buttons are inactive. It should then mark the second group as loaded, raise UpdateFinish, and check that the owner head and the right number of slots come back. Assigning a loaded group directly should draw at once, and assigning null should blank the number too. For the dialog, it should open the confirmation, switch the group, choose OK, and expect the first group's id in both the delete and the retreat request.

@@ -3,7 +3,8 @@
  * share, apply to join, leave or delete the group, manage members or edit the group, depending on
  * their membership. InitUI wires the buttons and then assigns GroupModel's current group through
  * the groupData setter. The setter moves the UpdateFinish subscription to the new group, draws
- * whatever is already loaded and requests fresh info. UpdateView runs on each data update, and
+ * it if it is already loaded or blanks the view if it is not, and requests fresh info.
+ * UpdateView runs on each data update, and
  * model events report the results of join, exit and info requests. The subscription is dropped
  * when the group is replaced or the panel is destroyed.
  */
@@ -101,19 +102,22 @@
 
 			exitButton.onClick.AddListener (delegate() {
 				GroupMemberData groupMemberData = groupData.GetMember(LoginModel.instance.uin);
+				// Taken when the dialog opens, because the panel may hold another group, or none,
+				// by the time the dialog is answered.
+				var confirmGroupId = groupData.groupId;
 				// Only a current member gets a confirm dialog, and the request is sent only when
 				// OK is chosen.
 				if(groupMemberData != null){
 					if(groupMemberData.position == 100){ // 群主退出群，删除群
 						InfoPanel.ShowInfoPanel(LGame.DEL_GROUP_PROMIT,InfoPanel.OK|InfoPanel.CANCEL,0f,true,delegate(int flag,bool auto) {
 							if(flag == InfoPanel.OK){
-								GroupModel.Instance.RequestDelGroup(groupData.groupId);
+								GroupModel.Instance.RequestDelGroup(confirmGroupId);
 							}
 						});
 					}else{
 						InfoPanel.ShowInfoPanel(LGame.RETREAT_GROUP_PROMIT,InfoPanel.OK|InfoPanel.CANCEL,0f,true,delegate(int flag,bool auto) {
 							if(flag == InfoPanel.OK){
-								GroupModel.Instance.RequestRetreatGroup(groupData.groupId);
+								GroupModel.Instance.RequestRetreatGroup(confirmGroupId);
 							}
 						});
 					}
@@ -139,14 +143,18 @@
 		/// <summary>
 		/// Unsubscribing from the old group first stops its updates from redrawing this panel. The
 		/// handler is called with null because it ignores its argument, which draws cached data at
-		/// once before the server refresh arrives. Assigning null only unsubscribes and leaves the
-		/// view as it was.
+		/// once before the server refresh arrives. A group that is still loading blanks the view
+		/// first, so the previous group's details and buttons never stand in for it. Assigning
+		/// null unsubscribes and blanks the view too.
 		/// </summary>
 		private void InitPanelWithGroupData(GroupData groupData){
 			if(_groupData != null){
 				_groupData.RemoveEventListener(IxlaRio.FlashEventType.UpdateFinish,OnGroupDataUpdateFinish);
 			}
 			_groupData = groupData;
+			if(_groupData == null || !_groupData.hasData){
+				ClearView();
+			}
 			if(_groupData != null){
 				_groupData.AddEventListener(IxlaRio.FlashEventType.UpdateFinish,OnGroupDataUpdateFinish);
 				OnGroupDataUpdateFinish(null);
@@ -167,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Redraws only once the group reports loaded data; before that the panel keeps its
-		/// previous contents.
+		/// Redraws only once the group reports loaded data; before that the panel stays as
+		/// InitPanelWithGroupData left it, which is blank for a group that is still loading.
 		/// </summary>
 		private void OnGroupDataUpdateFinish(IxlaRio.FlashEvent flashEvent){
 			if(_groupData != null && _groupData.hasData){
@@ -234,8 +242,8 @@
 		{
 			base.UpdateView();
 
-			// Nothing is drawn until the group has data, so half-loaded groups leave the old view
-			// in place.
+			// Nothing is drawn until the group has data. The view of a group that is still loading
+			// was already blanked by ClearView when the group was assigned.
 			if(groupData != null && groupData.hasData){
 				groupNameText.text = groupData.groupName;
 				groupNameText2.text = groupData.groupName;
@@ -243,6 +251,8 @@
 
 
 				var ownerMemberData = groupData.GetMember(groupData.groupHostUin);
+				// ClearView hides the head icons, so each one is activated before it gets its url.
+				groupOwnerHead.gameObject.SetActive(true);
 				groupOwnerHead.UpdateHeadUrl(ownerMemberData.faceUrl);
 				IxlaRio.UIUtils.SetCutText (groupWonerNameText, ownerMemberData.nickName,"",175);
 				// Icon slots are filled in member order. For example, 3 members and 8 icons show
@@ -250,8 +260,8 @@
 				// as long as memberHeadIcons.
 				for (int i = 0; i < memberHeadIcons.Length; ++i) {
 					if(i < groupData.members.Count){
+						memberHeadIcons[i].gameObject.SetActive(true);
 						memberHeadIcons[i].UpdateHeadUrl(groupData.members[i].faceUrl);
-						memberHeadIcons[i].gameObject.SetActive(true);
 						headOutlines[i].SetActive(true);
 					}else{
 						memberHeadIcons[i].gameObject.SetActive(false);
@@ -291,6 +301,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks everything UpdateView fills in, for a panel that has no group or whose group is
+		/// still loading. Only the group id is shown, since it is known before the details are.
+		/// The buttons are hidden because membership is unknown until the data arrives; UpdateView
+		/// then sets all of this again.
+		/// </summary>
+		private void ClearView()
+		{
+			groupNameText.text = "";
+			groupNameText2.text = "";
+
+			groupOwnerHead.gameObject.SetActive(false);
+			groupWonerNameText.text = "";
+			for (int i = 0; i < memberHeadIcons.Length; ++i) {
+				memberHeadIcons[i].gameObject.SetActive(false);
+				headOutlines[i].SetActive(false);
+			}
+
+			numText.text = _groupData != null ? _groupData.groupId.ToString() : "";
+			// No count here, because a zero would read as a fact about the group.
+			memberTitle.text = "成员";
+			descText.text = "";
+
+			applyButton.gameObject.SetActive(false);
+			shareButton.gameObject.SetActive(false);
+			exitButton.gameObject.SetActive(false);
+			groupOwnerRight.SetActive(false);
+		}
+
 		private static GameObject CreateHeadIcon(RectTransform parentRT)
 		{
 
